Menu items and toolbar buttons can only be attached to a command once that command is registered with a manager. Calling CommandInstances.Add any earlier fails with a null reference, so a form has to register first and wire its controls afterwards, and nothing but a comment warns about it. Let a command accept its instances before it has a manager. Once it is registered, those instances should run the command and show its enabled state, including a state set in the meantime. Commands that are already registered should behave exactly as they do now.

CommandInstanceList.Add asks m_command.Manager for an executor as its first step for every item. Until something assigns the manager, that property is null, so the call to GetCommandExecutor throws a NullReferenceException. The summary above the list admits the restriction by saying the command must be in a manager's Commands first, but the failure itself tells the caller nothing about order. Building a command complete with its menu item and then registering it is a natural way to write a form, and I see no reason in this code to forbid it.

The missing piece is only the executor, and it becomes reachable at one well-defined moment: when the Manager property is assigned. CommandManager does that while a command is being added, just before it stores the command under its name. So I let the list hold items that arrive early and have the Manager setter connect them. A clearer exception in Add would be smaller, but it would keep the ordering burden on every form. Taking a manager in the constructor would alter how commands are created, which existing callers rely on.

I keep the early items in m_items as well as in a second list, m_waiting. Holding them only in the second list would make enumeration of CommandInstances leave out an item the caller has just added, which would be surprising. The second list records which items still need an executor. That is safer than connecting everything in m_items whenever a manager is assigned, because a later assignment would then announce already connected items to their executor again, and probably subscribe their clicks twice.

Having items without a manager opens a new hole in the Enabled setter. It loops over m_instances and calls m_manager.GetCommandExecutor for each one, which would now throw if the state changes before registration. The setter therefore stores the value and returns when m_manager is null. Nothing is lost, since connecting an item always finishes by passing m_command.Enabled to the executor, so the item receives whatever state is current by then.

Take a command named Save, with Enabled true and no manager, and one menu item. Today Add throws on that item at the executor lookup, before m_items receives it. With the new lines the item goes into both lists and Add returns. If the caller then sets Enabled to false, m_enabled becomes false and no executor is touched. When the command is registered, the item gets InstanceAdded and then Enable with false, and m_waiting ends up empty.

For a command that already has a manager, the sequence stays as it is: look up the executor, put the item in m_items, call InstanceAdded, then Enable. I keep the lookup ahead of the insertion on purpose, so that an item whose lookup throws still does not end up in the list. The last two calls move into a small shared method, so both routes connect an item in the same way.

One consequence is worth knowing. An item that no executor supports cannot be recognised without a manager, so for an early item that problem surfaces during registration instead of in Add. How GetCommandExecutor reacts to an unknown type still has to be checked. Each waiting item is removed only after it has been connected, so if one throws, the items before it are not connected a second time on a later attempt. Assigning a null manager connects nothing, and the items simply keep waiting.

A test should add an item before registration, register the command, and check that a click runs the handler exactly once. A second should disable the command between those two steps and expect the item to be disabled after registration. A third should add two items early and check that both are enumerated, in order, before and after registration. It is also worth pinning that an item added after registration is connected immediately, because that is the path the existing forms probably take.

@@ -45,6 +45,11 @@
 				if ( m_enabled != value )
 				{
 					m_enabled = value;
+					// Without a manager all instances are waiting; they get the state when connected.
+					if ( m_manager == null )
+					{
+						return;
+					}
 					foreach ( object item in m_instances )
 					{
 						m_manager.GetCommandExecutor( item ).Enable( item, value );
@@ -61,7 +66,14 @@
 		internal CommandManager Manager
 		{
 			get { return m_manager; }
-			set { m_manager = value; }
+			set
+			{
+				m_manager = value;
+				if ( value != null )
+				{
+					m_instances.ConnectWaiting();
+				}
+			}
 		}
 
 		public void Execute()
@@ -85,13 +97,14 @@
 
 		/// <summary>
 		/// The menu items and toolbar buttons of a command. Adding one hands it to the executor
-		/// of its type, which routes its clicks to the command. The command must be in a
-		/// manager's Commands first.
+		/// of its type, which routes its clicks to the command. Instances added before the
+		/// command is in a manager's Commands wait and are handed over when it gets there.
 		/// </summary>
 		public class CommandInstanceList : IEnumerable
 		{
 			private Command m_command;
 			private ArrayList m_items = new ArrayList();
+			private ArrayList m_waiting = new ArrayList();
 
 			internal CommandInstanceList( Command command )
 			{
@@ -102,11 +115,37 @@
 			{
 				foreach ( object item in items )
 				{
-					CommandExecutor executor = m_command.Manager.GetCommandExecutor( item );
-					m_items.Add( item );
-					executor.InstanceAdded( item, m_command );
-					executor.Enable( item, m_command.Enabled );
+					if ( m_command.Manager == null )
+					{
+						m_items.Add( item );
+						m_waiting.Add( item );
+					}
+					else
+					{
+						CommandExecutor executor = m_command.Manager.GetCommandExecutor( item );
+						m_items.Add( item );
+						Connect( executor, item );
+					}
 				}
+			}
+
+			/// <summary>
+			/// Connects the instances that were added before the command had a manager.
+			/// </summary>
+			internal void ConnectWaiting()
+			{
+				while ( m_waiting.Count > 0 )
+				{
+					object item = m_waiting[0];
+					Connect( m_command.Manager.GetCommandExecutor( item ), item );
+					m_waiting.RemoveAt( 0 );
+				}
+			}
+
+			private void Connect( CommandExecutor executor, object item )
+			{
+				executor.InstanceAdded( item, m_command );
+				executor.Enable( item, m_command.Enabled );
 			}
 
 			public IEnumerator GetEnumerator()
